AITServoData implements IDeviceData, but its Update method is empty. Any code that hands it a fresh snapshot of the rotary servo is silently ignored, so positions, alarm codes, moving and completion flags stay at whatever they held before. Update should take the values from another snapshot of the same servo and bring this one up to date. Data for a different servo, data of another type, or no data at all must still leave it untouched. The serialized member names and their order must not change, because saved data depends on them.

Today `Update(IDeviceData data)` has an empty body under a one-word summary. Whatever is passed in, including a perfectly matching AITServoData, leaves every Di, Do, Ai and Ao property exactly as it was. The interface method exists so that a holder of this object can refresh it from newer device data. As it stands, the only way to get new values into an existing instance is to set each of the thirty-six properties by hand. Anyone relying on the interface call gets a stale snapshot without any sign that nothing happened.

The class is a flat bag of plain auto-properties: twelve Di bools, twelve Do bools, six Ai doubles, six Ao doubles and a Module string. Each carries `[DataMember]` with no Order, so the serialized form depends only on the names. That settles how Update has to work. It must read and write through the existing properties. It must not add, rename or reorder any serialized member, and any helper state it needs must not become a data member. A local variable inside the method is enough, so the stored format stays as it is.

First question: which values to copy. I copy all four groups. Only the Di and Ai values really come from the device, and the Do and Ao values are commands and set points that a screen may have written locally. I considered copying inputs only. But the class comment says a Do flag here is only stored and never sent or cleared by this class, so this object is a snapshot and not a command buffer. A snapshot that refreshed half its values would be harder to reason about than one that mirrors its source completely. Copying everything also matches the comments about ENABLED/DISABLED and about unlimited set values: values are stored as given, and that now includes values arriving through Update.

Second question: Module. It names which servo the snapshot belongs to, so it should not simply be overwritten. If this instance already has a non-empty Module and the incoming one has a different non-empty Module, the data is for another servo and Update returns without touching anything. If this instance has no Module yet, it takes the incoming one, so a freshly constructed object can be filled from the first snapshot it receives. If the incoming Module is empty, I treat it as unknown rather than as a mismatch and copy the values. I compare with `string.Equals(..., StringComparison.Ordinal)` because module names are identifiers, not text that should be matched by culture or case. That also gives the `using System;` at the top, already needed for `[Serializable]`, another use.

Third question: what to do with unsuitable input. The method takes any IDeviceData. I cast with `as`. For a null result I return quietly and do not throw, because today every input, of any type, is accepted without error, and throwing would turn a harmless call into a crash for callers that pass mixed device data through one loop. Passing the object to itself also returns early. Copying would be a no-op anyway, but the early return makes the intent plain.

The assignments follow the declaration order: Di, then Do, then Ai, then Ao. That makes it easy to check against the property list that none is missing. The property list and Update both have to change when a member is added later, and the comment I put on Update names the four groups to show that it is meant to cover all of them.

Since each property is an auto-property, assigning through it stores the value and does nothing more. Update therefore behaves exactly like a caller setting each property in turn, no more and no less.

An example with a current instance whose Module is "ROT1" and whose values are all at their defaults. It receives a snapshot with Module "ROT1", DiRotate_MOVING true, AiRotate_POS_GET 123.5 and AoRotate_VEL_SET 40.0. Under the present lines DiRotate_MOVING stays false, AiRotate_POS_GET stays 0.0 and AoRotate_VEL_SET stays 0.0. Under the new lines they become true, 123.5 and 40.0, and Module stays "ROT1".

The same snapshot with Module "ROT2" gives false, 0.0 and 0.0 under both versions, because the modules differ and the new code returns before copying. If the current instance has a null Module, the new code sets it to "ROT1" and copies the values as well.

Edge cases worth noting. Defaults in the source are copied too, so a true flag here becomes false if the snapshot says false. That is intended for a mirror. Negative or zero set values pass through unchecked, just as the set-value comment already says. The ENABLED/DISABLED and ENABLE/DISABLE pairs are copied independently, so a contradictory pair in the source stays contradictory here. Alarm and step codes are doubles and are copied bit for bit, so no rounding is introduced.

Besides the method body, several comments need a sentence each so they stay true and useful. The header comment at the top should say that Update copies every Di, Do, Ai and Ao value from another snapshot of the same servo, and that serialized names and order are unaffected. The class summary about missing entries describes deserialization only, so it gains a line saying Update overwrites every value except Module, which it fills only when empty. The ENABLED note and the set-value note each get a short clause saying that values arriving through Update are taken as received, just like those arriving through a setter. The bare "update" summary on the method is replaced with a real description of the rules above.

Tests should check four things. A matching-module snapshot copies every one of the thirty-six values; setting each to a distinct non-default value and comparing them all catches a forgotten line. A different non-empty module changes nothing. An empty local Module adopts the incoming one and copies the values. Passing null, another IDeviceData type or the instance itself leaves everything unchanged and throws nothing. A serialization round trip before and after should also produce identical output, which shows the stored format is unchanged.

@@ -3,7 +3,8 @@
  * prefixed Ai or Ao, and a Module string. Each member is a plain auto-property serialized by data
  * contract, so setting a Do flag here only stores the bool; this class neither sends nor clears
  * it. With no Order given, members serialize alphabetically: Ai, then Ao, then Di, then Do, then
- * Module.
+ * Module. Update copies every Di, Do, Ai and Ao value from another snapshot of the same servo;
+ * it changes no serialized member name or order.
  */
 namespace Torrozo.Core.Common.DeviceData2
 {
@@ -17,6 +18,8 @@
     /// <summary>
     /// Each property name is its serialized key, so renaming one breaks loading of existing data.
     /// Entries missing from the input leave false, 0.0 or null.
+    /// Update overwrites every value but Module with those of the snapshot it is given, and fills
+    /// Module only while it is empty.
     /// </summary>
     [DataContract, Serializable]
     public class AITServoData : NotifiableItem, IDeviceData
@@ -38,7 +41,7 @@
         public bool DiRotate_DISABLED { get; set; }
         /// <summary>
         /// ENABLED and DISABLED are separate bools, so nothing here keeps them opposite. The same
-        /// holds for DoRotate_ENABLE and DoRotate_DISABLE.
+        /// holds for DoRotate_ENABLE and DoRotate_DISABLE. Update copies both pairs as received.
         /// </summary>
         [DataMember]
         public bool DiRotate_ENABLED { get; set; }
@@ -95,7 +98,7 @@
         public double AiRotate_VEL_GET { get; set; }
         /// <summary>
         /// No limits are applied to these set values, so a zero or negative ACC, DEC, VEL, POS or
-        /// JOG_DISTANCE is stored as given.
+        /// JOG_DISTANCE is stored as given, whether it comes from a setter or from Update.
         /// </summary>
         [DataMember]
         public double AoRotate_ACC_SET { get; set; }
@@ -110,11 +113,69 @@
         [DataMember]
         public double AoRotate_TeachPOS { get; set; }
         /// <summary>
-        /// update
+        /// Copies every Di, Do, Ai and Ao value from another snapshot of this servo. Data that is
+        /// null, of another type, or tagged with a different non-empty Module is ignored; an empty
+        /// Module here takes the Module of the incoming snapshot.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">snapshot to copy from</param>
         public void Update(IDeviceData data)
         {
+            AITServoData source = data as AITServoData;
+            if (source == null || ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Module) && !string.IsNullOrEmpty(source.Module)
+                && !string.Equals(Module, source.Module, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Module))
+            {
+                Module = source.Module;
+            }
+
+            DiRotate_Servo_homePOS = source.DiRotate_Servo_homePOS;
+            DiRotate_AT_TEACHPOS = source.DiRotate_AT_TEACHPOS;
+            DiRotate_CPLT = source.DiRotate_CPLT;
+            DiRotate_DIR_BKWD = source.DiRotate_DIR_BKWD;
+            DiRotate_DIR_FRWD = source.DiRotate_DIR_FRWD;
+            DiRotate_DISABLED = source.DiRotate_DISABLED;
+            DiRotate_ENABLED = source.DiRotate_ENABLED;
+            DiRotate_HOME_CPLT = source.DiRotate_HOME_CPLT;
+            DiRotate_MOVING = source.DiRotate_MOVING;
+            Dimotor_ALM = source.Dimotor_ALM;
+            DiAT_Gap_Pos = source.DiAT_Gap_Pos;
+            DiAT_Set_Pos = source.DiAT_Set_Pos;
+
+            DoRotate_TO_TEACHPOS = source.DoRotate_TO_TEACHPOS;
+            DoRotate_VEL_START = source.DoRotate_VEL_START;
+            DoRotate_ALRM_RESET = source.DoRotate_ALRM_RESET;
+            DoRotate_DISABLE = source.DoRotate_DISABLE;
+            DoRotate_ENABLE = source.DoRotate_ENABLE;
+            DoRotate_HOME_START = source.DoRotate_HOME_START;
+            DoRotate_VEL_BKWD = source.DoRotate_VEL_BKWD;
+            DoRotate_VEL_FRWD = source.DoRotate_VEL_FRWD;
+            DoRotate_STOP = source.DoRotate_STOP;
+            DoRotate_JOG_BKWD = source.DoRotate_JOG_BKWD;
+            DoRotate_JOG_FRWD = source.DoRotate_JOG_FRWD;
+            DoTO_INIT_POS = source.DoTO_INIT_POS;
+
+            AiRotateMotor_ALRM_CODE = source.AiRotateMotor_ALRM_CODE;
+            AiSYSTEM_STEP = source.AiSYSTEM_STEP;
+            AiSYSTEM_Alarm_Code = source.AiSYSTEM_Alarm_Code;
+            AiRotate_POS_GET = source.AiRotate_POS_GET;
+            AiRotate_TRQ_GET = source.AiRotate_TRQ_GET;
+            AiRotate_VEL_GET = source.AiRotate_VEL_GET;
+
+            AoRotate_ACC_SET = source.AoRotate_ACC_SET;
+            AoRotate_DEC_SET = source.AoRotate_DEC_SET;
+            AoRotate_POS_SET = source.AoRotate_POS_SET;
+            AoRotate_VEL_SET = source.AoRotate_VEL_SET;
+            AoRotate_JOG_DISTANCE = source.AoRotate_JOG_DISTANCE;
+            AoRotate_TeachPOS = source.AoRotate_TeachPOS;
         }
     }
 }
